When a retrieve run cannot fetch the extra options of a DGP, the operator learns only that the run failed. The run returns a single error code, and nothing says which panel address it belongs to or whether other DGPs failed too. A DGP type mismatch, by contrast, already raises an event that gives the address.

Raise a comparable configuration-failure event for every DGP whose options fail, giving its address, its device type and the error code. Cover NAC panels as well. The returned code, the mismatch event and the save-to-flash rule must stay as they are.

After the per-record run, each decoded DGP that is not flagged as mismatched and whose model has further options gets its own options step, and that step leaves its result in optionCode. The loop copies optionCode into errorCode only while errorCode is still Success. That is right for a return value, since the first failure wins, but it is also the only use made of the result. The address and device type are at hand in dgpConfig at that moment, and both are dropped.

The NAC branch loses the same information in a slightly different way. It builds a DgpConfig for address 16 inside the call to RetrieveAllNacOptions and assigns the answer straight to errorCode. There is only one DGP here, so less is ambiguous, but the operator still gets a bare code with no hint that the options step of the NAC DGP produced it. The config also has no name of its own, so nothing after the call can refer to it.

The class already has a way to tell an operator about a problem with one DGP. HandleDgpTypeMismatched raises an UpdateConfigurationFail event against the controller's UID, with the controller id and region filled in and a bracketed text in OtherInfo that starts with the DGP address. A failed options step is the same sort of news for the same audience, so I want to reuse that channel and that event code. A new event code would have to be known wherever events are displayed, which is a much wider change than this needs.

To reuse it without copying, I split the mismatch handler. The part that fills in EventCosInfo and calls RaiseEventAsync moves into RaiseDgpFailEventAsync, which takes the finished text. The mismatch handler keeps its flagging and its format string exactly as they are and passes the result on. A second small method, HandleDgpOptionsFailed, builds the text for a failed options step. Both messages then carry the same code, UID, controller and region by construction.

Take a panel with a Dgp232 at address 3 whose options step returns a failing code, followed by a DGP at address 5 whose step succeeds. Under the present lines errorCode takes the code from address 3, address 5 leaves it alone, the method returns that code, and no event mentions address 3. Under the new lines the returned code is the same, and one event is raised whose text begins [DGP address: 3, "Dgp232" options not retrieved: and ends with the error code and a closing bracket.

The second case matters more. If addresses 3 and 5 both fail with different codes, the code from address 5 vanishes entirely today, because errorCode is no longer Success when its turn comes. For that reason the new check tests optionCode and not errorCode, and it stands apart from the existing assignment. Each failing DGP is reported with its own code, even when an earlier DGP or the base run has already failed. Testing errorCode instead would also blame healthy DGPs that come after a broken one.

I considered collecting the failures and raising one summary event after the loop. It would be quieter when the connection drops and every remaining DGP fails, but the text would grow with the number of DGPs, and it would no longer resemble the mismatch event. One event per failing DGP keeps each text short and can be read on its own. The count is bounded by the number of decoded entries, which I find acceptable.

On the NAC branch I give the config a local name, nacDgpConfig, with the same Address, DeviceType, Mode and Model values as before, so the options step receives what it receives now. If the step fails, the event names address 16 and "NacDgp". If it succeeds, nothing new happens. Nothing assigns errorCode after the report on either branch, so the save-to-flash event still depends on the same value as before.

One consequence deserves care. The new await on RaiseEventAsync sits on a path that used to go straight on to the next DGP, so an exception from the event service would now end the run there. The mismatch path already awaits the same call without a guard, and I follow that. Whether the client swallows its own transport errors still has to be checked; if it does not, both reports should be treated alike in a separate step.

A test should pin down four things. With two failing DGPs there are two events, each with its own address and code, and the return value is the first code. With one failure between two successes there is exactly one event. A NAC panel with a failing options step yields one event for address 16, and a fully successful run yields none. It is also worth asserting the mismatch text literally, since its construction now passes through the shared method and must come out unchanged.

@@ -6,7 +6,8 @@
  * by DecodePacket. GetDeviceType reads it for packets without a model, HandleDgpTypeMismatched
  * flags entries in it, and after the base run ExecuteCommandAsync uses it to choose the options
  * handler for each DGP. On NAC panels the per-record path is skipped: a single NAC DGP at address
- * 16 is ensured and its options are fetched directly.
+ * 16 is ensured and its options are fetched directly. On both paths, a DGP whose options cannot be
+ * fetched is reported by an event that gives its address, its type and the error code.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +197,8 @@
 
         /// <summary>
         /// Returns the first failing code, or the base run's code. Options are not fetched for DGPs
-        /// whose stored type conflicted with the panel.
+        /// whose stored type conflicted with the panel. Every DGP whose options fail is reported by
+        /// its own event, including those whose code is not the one returned.
         /// </summary>
         public override async Task<ErrorCode> ExecuteCommandAsync()
         {
@@ -229,13 +231,16 @@
                 this._requestList.Clear();
                 // This in-memory config picks model 14 only for NetAccessModem and 7 otherwise,
                 // and that model decides whether the license is fetched.
-                errorCode = await this.RetrieveAllNacOptions(new DgpConfig()
+                DgpConfig nacDgpConfig = new DgpConfig()
                 {
                     Address = 16,
                     DeviceType = DeviceType.NacDgp,
                     Mode = NacMode.Online,
                     Model = this._controllerData.Model == PanelModel.NetAccessModem ? 14 : 7
-                });
+                };
+                errorCode = await this.RetrieveAllNacOptions(nacDgpConfig);
+                if (errorCode != ErrorCode.Success)
+                    await this.HandleDgpOptionsFailed(nacDgpConfig, errorCode);
             }
             else
             {
@@ -268,6 +273,10 @@
                     }
                     if (errorCode == ErrorCode.Success)
                         errorCode = optionCode;
+                    // Tested on optionCode, so a DGP is reported even when an earlier failure
+                    // already decided errorCode.
+                    if (optionCode != ErrorCode.Success)
+                        await this.HandleDgpOptionsFailed(dgpConfig, optionCode);
                 }
             }
             // The save-to-flash event is raised only when every step succeeded.
@@ -478,6 +487,28 @@
             int address = UidHelper.GetDeviceNumber(dgpUid);
             if (this._retrievedDgps.Find((Predicate<DgpConfig>)(x => (int) x.Address == address)) is DgpConfig dgpConfig)
                 dgpConfig.MismatchTypeDetected = true;
+            // Produces text such as [DGP address: 3, "type from UID" vs "stored type"].
+            string otherInfo = string.Format("[DGP address: {0}, \"{1}\" vs \"{2}\"]", (object) address, (object) UidHelper.GetDeviceType(dgpUid), (object) configuredType);
+            await this.RaiseDgpFailEventAsync(otherInfo);
+        }
+
+        /// <summary>
+        /// Reports a DGP whose extra options could not be fetched. The caller still decides which
+        /// error code the whole run returns.
+        /// </summary>
+        private async Task HandleDgpOptionsFailed(DgpConfig dgpConfig, ErrorCode optionCode)
+        {
+            // Produces text such as [DGP address: 3, "type" options not retrieved: error code].
+            string otherInfo = string.Format("[DGP address: {0}, \"{1}\" options not retrieved: {2}]", (object) dgpConfig.Address, (object) dgpConfig.DeviceType, (object) optionCode);
+            await this.RaiseDgpFailEventAsync(otherInfo);
+        }
+
+        /// <summary>
+        /// Raises the UpdateConfigurationFail event shared by all DGP problems. The DGP itself is
+        /// identified only by the given text.
+        /// </summary>
+        private async Task RaiseDgpFailEventAsync(string otherInfo)
+        {
             // The event is raised against the controller's UID, built with parent 0 and the
             // controller id as its number.
             string deviceUid = UidHelper.BuildDeviceUid(DeviceType.Controller, 0, this._controllerData.Id);
@@ -487,8 +518,7 @@
             eventInfoItem.ControllerId = new int?(this._controllerData.Id);
             eventInfoItem.RegionId = this._controllerData.RegionId;
             eventInfoItem.EventInfoData = new EventInfoData();
-            // Produces text such as [DGP address: 3, "type from UID" vs "stored type"].
-            eventInfoItem.EventInfoData.OtherInfo = string.Format("[DGP address: {0}, \"{1}\" vs \"{2}\"]", (object) address, (object) UidHelper.GetDeviceType(dgpUid), (object) configuredType);
+            eventInfoItem.EventInfoData.OtherInfo = otherInfo;
             await EventServiceClient.RaiseEventAsync(eventInfoItem, false);
         }
 
